The power-up area of a save slot can be filled from dictionary data, but it cannot produce that data again. Whatever writes the slot back has to rebuild the name/quantity entries by hand. Loading is also narrow. Only a typed dictionary array with int-boxed quantities is read. A plain list of dictionaries, which is what a JSON parser normally returns, loads nothing. A quantity that comes back as a long or a double throws.

Add a way to write the inventory out in the same shape the constructor reads. Make loading accept the shapes that data takes after a round trip through text.

Today the constructor takes the value under the "powerUps" key and casts it with `as Dictionary<string, object>[]`. It then passes the result to `Deserialize`, which returns early on null. For each entry it builds a `PowerUpsSlot` from `(string)pups["name"]` and `(int)pups["quantity"]`. That is the only door into the inventory from stored data. The class has no door out: no member turns `slot.items.powerUps` back into dictionaries. A saver has to know the entry keys and the boxing rules independently and keep them in step with `Deserialize` by hand.

The load path is also brittle in a way that lines up with that missing writer. The `as` cast accepts exactly one runtime type. A JSON parser handing back arrays as `List<object>` makes the cast yield null, and the whole inventory silently loads as empty. Quantities have the same problem. Unboxing with `(int)` succeeds only when the boxed object is an `int`. A parser that returns numbers as `long` or `double` makes that cast throw `InvalidCastException`, even for a perfectly ordinary value like 3.

Two examples show the difference. First, a `List<object>` holding one dictionary with name "shield" and quantity 3L. Today nothing is loaded, because the cast gives null and `Deserialize` returns. With the change, one slot "shield" with quantity 3 is added. Second, a `Dictionary<string, object>[]` whose single entry has quantity 3L. Today the unboxing throws. With the change, it converts to 3. A typed array with a boxed int 3, which is what works today, keeps producing the same slot.

For the writer I want a public method that returns a fresh `Dictionary<string, object>` with one key, "powerUps". Under it goes a `Dictionary<string, object>[]`, one entry per stored slot, each with "name" and an int-boxed "quantity", in stored order. That is exactly the shape the constructor already reads. Passing the result straight into `new PowerUps(slot, data)` works with no conversion, and so does the `Items` path, which hands over its own sub-dictionary the same way. I keep the array type rather than a list so that the fast path through the loader stays the one the constructor has always expected.

The writer skips null slots, as `GetAllPowerUps` already does. A null in the list would otherwise throw when reading `.name`, and a saved null entry could not be loaded back anyway. Duplicate names are written as separate entries. The loader appends entries unchecked, so a round trip keeps the list exactly as it was, duplicates included. Merging duplicates would be a separate decision about which quantity wins, and it does not belong in a serialisation change.

For the loader I considered adding a second cast, `as List<object>`, next to the existing one. That still misses other list types and leaves the quantity problem alone. Instead I pass the raw value into `Deserialize` and let a small helper yield the dictionary entries from any `IEnumerable`. Two things that are enumerable but are not lists of entries are excluded explicitly. Strings would enumerate characters. A single dictionary, or any other `IDictionary`, would enumerate key/value pairs. Null yields nothing, as before. Elements that are not `Dictionary<string, object>` are skipped.

Skipping non-dictionary elements changes one edge case. Today a null element inside a typed array throws a `NullReferenceException` at `pups["name"]`. With the change it is skipped. A hole in the list carries no name to recover, so dropping it is more useful than failing the whole slot load. It also matches how null slots are handled when reading and writing.

Quantity reading moves into its own helper. A boxed `int` is returned directly, so existing data takes the same path as now. Any other `IConvertible` goes through `ToInt32` with the invariant culture, which covers `long`, `short`, `double`, `decimal` and numeric strings. That call still fails loudly where it should. Text that is not a number throws `FormatException`, and a value outside the int range throws `OverflowException`. A quantity stored as 3000000000L therefore fails at load instead of wrapping to a negative count.

A `bool` is also `IConvertible` and would turn `true` into 1. Nobody stores a count as a boolean, so I reject it with `InvalidCastException`, the same exception an unsupported type got before. Null and non-convertible objects throw that exception too. A null quantity used to fail with `NullReferenceException` from the unboxing, so the exception type for that case changes, but it still fails.

The name keeps its `(string)` cast. Parsers hand strings back as strings, and a non-string name should still fail as it does today. A missing "name" or "quantity" key still throws `KeyNotFoundException` from the indexer, because both lookups stay as indexers. The constructor keeps indexing `jsonDict["powerUps"]` directly, so a non-null dictionary without that key still throws as before. Only what counts as a loadable value widens, and I rewrite the constructor comment to say which values those are.

The helper that yields entries is an iterator. It only runs when `Deserialize` enumerates it, which happens right away inside the constructor, so nothing is deferred past construction. `System.Collections` is needed for the non-generic `IEnumerable` and `IDictionary`, and `System.Globalization` for `CultureInfo`. Both are standard library. The comment inside the loop in `Deserialize` says the casts throw for a non-int quantity, which is no longer true, so it gets rewritten to name the accepted forms. The header comment gains a mention of writing back. `ErrorMessage`, the mutators, and the read methods are untouched.

Existing callers are unaffected. `Items` constructs with null or with its sub-dictionary, and both keep working. The null case still returns before touching `Deserialize`, and a typed array with int quantities follows the same path as before. The only new public member is the writer, and no stored format changes. The keys and value types it writes are the ones the loader has always required.

Tests should pin down several cases. A round trip: register two names, set quantities, serialise, construct a new area on a fresh slot from the result, and compare `GetAllPowerUps` by name, quantity and order. A list-of-objects input with long quantities must load. A double quantity of 4.0 must load as 4. A string "7" must become 7. An out-of-range long and a bool must throw. A null element inside the list must be skipped. A single dictionary under "powerUps" must load nothing. Serialising a slot list containing a null must skip it. Duplicated names must survive a round trip as two entries.

@@ -1,11 +1,14 @@
 /*
  * Keeps a save slot's power-up inventory as name/quantity entries in slot.items.powerUps, filled
- * from dictionary data at construction. Callers register a name with AddPowerUp before changing
- * its quantity; the increment, set and decrement methods throw ArgumentNullException for unknown
- * names. Reads return new PowerUp objects, so editing them leaves the slot unchanged.
+ * from dictionary data at construction and written back to the same shape by Serialize. Callers
+ * register a name with AddPowerUp before changing its quantity; the increment, set and decrement
+ * methods throw ArgumentNullException for unknown names. Reads return new PowerUp objects, so
+ * editing them leaves the slot unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SaveGame.Managers;
 using SaveGame.Saver;
 using ObnoNex.ItemSystem;
@@ -20,26 +23,59 @@
             this.slot = slot;
             if (jsonDict == null)
                 return;
-            // Requires a "powerUps" key when jsonDict is non-null; a value that is not a
-            // dictionary array loads nothing.
-            Deserialize(jsonDict["powerUps"] as Dictionary<string, object>[]);
+            // Requires a "powerUps" key when jsonDict is non-null. The value may be a dictionary
+            // array, as Serialize writes it, or any other list of dictionaries, as a JSON parser
+            // gives back; anything else loads nothing.
+            Deserialize(jsonDict["powerUps"]);
         }
 
         private void Error(string sender) {
             throw new ArgumentException(sender + ": PowerUps is not ready");
         }
 
-        private void Deserialize(Dictionary<string, object>[] powerUps) {
-            if (powerUps == null)
-                return;
-
-            foreach (Dictionary<string, object> pups in powerUps) {
-                // Each entry needs "name" and an int-boxed "quantity", or the casts throw. Entries
-                // are appended unchecked, so a repeated name gives two slots and lookups see only
-                // the first.
-                PowerUpsSlot currentPowerUp = new PowerUpsSlot((string)pups["name"], (int)pups["quantity"]);
+        private void Deserialize(object powerUps) {
+            foreach (Dictionary<string, object> pups in ReadEntries(powerUps)) {
+                // Each entry needs "name" and a numeric "quantity" (boxed int, long, double or a
+                // numeric string), or the read throws. Entries are appended unchecked, so a
+                // repeated name gives two slots and lookups see only the first.
+                PowerUpsSlot currentPowerUp = new PowerUpsSlot((string)pups["name"], ReadQuantity(pups["quantity"]));
                 this.slot.items.powerUps.Add(currentPowerUp);
             }
+        }
+
+        /// <summary>
+        /// Yields the dictionary entries of a power-up list. Null, a string, a single dictionary or
+        /// any non-list value yields nothing; list elements that are not dictionaries are skipped.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> ReadEntries(object powerUps) {
+            if (powerUps == null || powerUps is string || powerUps is IDictionary)
+                yield break;
+
+            IEnumerable list = powerUps as IEnumerable;
+            if (list == null)
+                yield break;
+
+            foreach (object entry in list) {
+                Dictionary<string, object> pups = entry as Dictionary<string, object>;
+                if (pups != null)
+                    yield return pups;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored quantity to int. A boxed int is taken as is; other numbers and numeric
+        /// strings go through ToInt32, which throws for text that is not a number or for values
+        /// outside the int range. Null, bool or non-convertible values throw InvalidCastException.
+        /// </summary>
+        private static int ReadQuantity(object value) {
+            if (value is int)
+                return (int)value;
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null || value is bool)
+                throw new InvalidCastException("The power up quantity is not a number: " + value);
+
+            return convertible.ToInt32(CultureInfo.InvariantCulture);
         }
 
         private static void ErrorMessage(string key) {
@@ -125,6 +161,31 @@
         }
 
         /// <summary>
+        /// Writes the inventory in the shape the constructor reads: a "powerUps" key holding one
+        /// dictionary per slot with "name" and an int-boxed "quantity", in stored order. Null slots
+        /// are skipped, as in GetAllPowerUps. The result is a fresh copy.
+        /// </summary>
+        public Dictionary<string, object> Serialize() {
+            List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+            for (int i = 0; i < this.slot.items.powerUps.Count; i++) {
+
+                PowerUpsSlot currentItemSlot = this.slot.items.powerUps[i];
+
+                if (currentItemSlot == null)
+                    continue;
+
+                Dictionary<string, object> entry = new Dictionary<string, object>();
+                entry["name"] = currentItemSlot.name;
+                entry["quantity"] = currentItemSlot.quantity;
+                entries.Add(entry);
+            }
+
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data["powerUps"] = entries.ToArray();
+            return data;
+        }
+
+        /// <summary>
         /// Returns the first slot with that name, or null when none matches.
         /// </summary>
         private PowerUpsSlot GetPowerUpSlot(string name) {
